When annotations overlap in a 3D view or 3D pie view, the one being dragged or selected can be covered by others that are painted after it, so its body and handles are hard to see while the user works with it. Give chart users an opt-in setting that shows such annotations above the rest during interaction. By default the painting order must stay as it is.

The drawing loop in DrawAnnotations3D goes through AnnotationsToDraw from front to back of the list, and each annotation is painted over whatever came before it. Nothing ahead of the loop looks at the mouse state, so an annotation early in the list stays underneath later ones even while the user is dragging it. With three overlapping annotations A, B and C, where A is selected, the order is A, B, C, and A is the one most likely to be hidden just when it matters most.

The simplest place to act is right before the loop, once the annotations to draw are known. AnnotationsToDraw is a working list for drawing, so reordering it for one pass does not disturb the order the user gave the annotations. I prefer this to drawing active annotations in a second loop, because the loop body is long and would have to be duplicated or extracted. An in-place sort is also tempting, but List.Sort is not stable, and annotations in the same state could swap places. Taking the active ones out with FindAll and RemoveAll and appending them keeps the relative order inside both groups.

I count Drag, Selected and Release as active and leave out IdleMouseOver. Raising on mere hover would make overlapping annotations change places as the pointer moves across them, which is restless. With the setting on, A selected gives B, C, A. If A is dragged while B is selected, the result is C, A, B, since both are active and keep their order. If none is active, nothing is moved and the order stays A, B, C. With the setting off the list is not touched at all, so existing charts paint as they do today.

The setting is a public property on the chart, false by default, backed by a plain field. Setting it does not ask for a redraw by itself, so the summary says it applies from the next one. Mouse interaction probably causes redraws anyway, but that still has to be checked. Two limits are worth knowing. Everything the loop draws for an annotation moves with it, so its crosshair can also land over the others. Text collected in textItems is drawn in a single call after the loop, so grouped text of a covered annotation can still appear over the raised one. Mouse picking is not changed here, and whether it prefers the raised annotation where two overlap also has to be checked.

A test should pin down the order for the setting off, for one active annotation in the first position, for two active ones, and for a hovered one that must stay in place. It should also confirm that the view's own annotation list keeps its order after drawing.

@@ -25,6 +25,29 @@
 	{
 		#region Drawing
 
+		private bool m_bActiveAnnotations3DOnTop = false;
+
+		/// <summary>
+		/// Draw dragged and selected 3D annotations after the other annotations, so that they are not covered 
+		/// during user interaction. The order of the annotation list itself is not changed. 
+		/// Takes effect on next redraw. Default is false.
+		/// </summary>
+		public bool ActiveAnnotations3DOnTop
+		{
+			get { return m_bActiveAnnotations3DOnTop; }
+			set { m_bActiveAnnotations3DOnTop = value; }
+		}
+
+		/// <summary>
+		/// Tells if user is interacting with the annotation. Plain mouse-over is not counted.
+		/// </summary>
+		private static bool IsActiveAnnotation3D(Annotation3DBase annotation)
+		{
+			return annotation.I == MouseItemBase.ObjectMouseState.Drag
+				|| annotation.I == MouseItemBase.ObjectMouseState.Selected
+				|| annotation.I == MouseItemBase.ObjectMouseState.Release;
+		}
+
 		/// <summary>
 		/// Draws annotations. Independent of depth of drawing.
 		/// </summary>
@@ -84,6 +107,17 @@
 			// Receives text only from annotations with layer grouping on, so that text can be
 			// drawn in a single call once the loop is done.
 			List<BatchTextDrawItem> textItems = new List<BatchTextDrawItem>();
+
+			//Move active annotations last, keeping the relative order of both groups
+			if (m_bActiveAnnotations3DOnTop == true)
+			{
+				List<Annotation3DBase> activeAnnotations = AnnotationsToDraw.FindAll(IsActiveAnnotation3D);
+				if (activeAnnotations.Count > 0)
+				{
+					AnnotationsToDraw.RemoveAll(IsActiveAnnotation3D);
+					AnnotationsToDraw.AddRange(activeAnnotations);
+				}
+			}
 
 			//Start drawing
 			foreach (Annotation3DBase annotation in AnnotationsToDraw)
